When a print design is refused, the user gets one catch-all sentence. For elements it only says to check the name, colour, size and position of "the elements", though a design may hold up to 48. For columns it recites every rule at once. Nobody can tell which item is wrong or why, so they have to hunt.

The refusal should identify the offending element or column by its place in the list and its name, and state the rule it breaks. What is accepted or refused, the exception type and stopping at the first failure must not change.

The weakness sits in the element loop of Validate. One condition joins around a dozen tests with ||, covering identity, kind, pages, alignment, name, text length, font size, colour, bounds and style, and every one of them ends in the same sentence: "Verifique o nome, a cor, o tamanho e a posição dos elementos do desenho." By the time the exception is thrown, the code knows which element failed, and it drops that knowledge.

The sentence is also incomplete. It lists name, colour, size and position, but the condition equally refuses a text over 1200 characters, an undeclared kind or page choice, and a repeated Id. A user whose text is 1300 characters long is told to look at four things that are all fine. With up to 48 elements allowed, that turns a small slip into a search through the whole design.

ValidateColumns has the same shape on a smaller scale. Its message recites the 24-character title limit and the 1 to 100 width range whichever test failed, and a repeated field gets that same text although neither rule was broken. It names no column. The check is also used by itself: the columns window calls it inside a try, so its message has to make sense without the element check around it.

Take an array whose third element is named "Morada" and has FontPoints 5, everything else being valid. Today element.FontPoints is < 6 or > 28 matches and the user reads the catch-all sentence. Under the new code ElementProblem returns the font-size phrase and the message becomes "O elemento n.º 3 («Morada») precisa de um tamanho de letra entre 6 e 28 pontos." The user can go straight to it.

For columns, take a second column titled "Descrição" with Weight 0. Today it produces the sentence about titles of up to 24 characters and widths between 1 and 100. Afterwards it reads "A coluna n.º 2 («Descrição») precisa de uma largura relativa entre 1 e 100." The title limit is no longer mentioned, because the title was not the problem.

The approach I settle on is a set of small private functions that return the first broken rule as a Portuguese phrase, or null when all is well. The loop then owns the single throw and adds the number and the name. ValidBounds and ValidStyle only answer yes or no, and that is exactly where the reason gets lost, so they become BoundsProblem and StyleProblem.

I consider throwing from inside each helper, which would save the null plumbing. But the helpers do not know the index, and passing it down through bounds and style only to build a prefix spreads the wording over many places. I also consider gathering every problem into one long message. The file stops at the first failure by design, and a window showing dozens of complaints is no easier to act on than one precise one.

I use both the position and the name because neither suffices alone. Nothing in the element condition requires names to be unique, so two blocks may share one, and a blank name is itself one of the failures. The design window builds the element array from its rows in order, so the number matches the row order there. Whether the columns window keeps its order in the same way is probably true, but I still have to check it.

The label needs care when the name is the fault. With a null or whitespace name it falls back to the number alone, so nobody sees empty quotation marks. With a name over 60 characters it keeps the first 60 and appends an ellipsis, so a pasted paragraph does not flood the message. A null element or column also has to yield a message, hence the null-conditional read of Name when the label is built.

The main risk is changing which designs pass. Each positive condition in the bounds and style checks has to be inverted, and inverted comparisons behave differently with NaN: Width < 0.025 is false for NaN, so a NaN width would slip past that test. The IsFinite tests therefore stay ahead of the range tests in each function. The limits themselves carry over untouched, including the 1.0000001 tolerance on Right and Bottom.

Bounds benefit most from being split. An element at X 0.6 with Width 0.5 has Right 1.1, and today it gets the generic sentence. Now it is told that it passes the left or right margin. Too narrow, too low, and crossing the top or bottom are separate phrases. The size phrases show the minimum as a percentage computed from the constant, so I give the 0.025 width a constant beside MinimumElementHeight and the text cannot drift from the rule.

The Id test stays in the loop, because it depends on the set of Ids already seen and not on the element alone. The order still matters there: Guid.Empty is tested before Add, as today. For columns the field set works the same way, with IsDefined first and Add second, so a repeated field is refused at its second appearance and the message points at that second column.

What a caller notices is the text of these two messages and nothing else. The exception remains InvalidOperationException, and ValidateColumns keeps its signature. The message about 1 to 11 columns stays, and so does the separate check that at least one column is visible. A caller comparing the old sentences literally would break, which I consider improbable for text meant for people. The comments that mention ValidBounds and ValidStyle have to follow the new names.

Tests should pin both sides. On the accepting side, the exact limits must still pass: FontPoints 6 and 28, Padding 36, Radius 24, Weight 1 and 100, and X 0 with Width 1. On the refusing side, there should be one case per rule, asserting the number, the name and the phrase, plus a NaN width, a blank name and a null entry. A design with two faulty elements should report the earlier one, which fixes the first-failure behaviour.

@@ -15,8 +15,8 @@
 namespace Zenvitor.Erp.Desktop.Controls;
 
 /// <summary>
-/// One positioned block of the layout; Bounds holds fractions of the page, which ValidBounds keeps
-/// within 0..1.
+/// One positioned block of the layout; Bounds holds fractions of the page, which BoundsProblem
+/// keeps within 0..1.
 /// </summary>
 internal sealed record PrintElement(
     Guid Id, PrintElementKind Kind, string Name, PrintBounds Bounds)
@@ -32,7 +32,7 @@
     public PrintElementPages Pages { get; init; } = PrintElementPages.First;
     public bool Visible { get; init; } = true;
     /// <summary>
-    /// A null Style is left out of the JSON output and is also accepted by ValidStyle, so elements
+    /// A null Style is left out of the JSON output and is also accepted by StyleProblem, so elements
     /// without styling stay valid.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore(
@@ -183,9 +183,14 @@
     ];
 
     /// <summary>
-    /// Smallest allowed height as a fraction of the page; ValidBounds enforces it.
+    /// Smallest allowed height as a fraction of the page; BoundsProblem enforces it.
     /// </summary>
     internal const double MinimumElementHeight = 0.006;
+
+    /// <summary>
+    /// Smallest allowed width as a fraction of the page; BoundsProblem enforces it.
+    /// </summary>
+    private const double MinimumElementWidth = 0.025;
 
     /// <summary>
     /// Needs a fully built design; it throws on the first rule broken instead of collecting every
@@ -200,24 +205,16 @@
                 "O desenho admite até 48 elementos e um logótipo de até 512 KB.");
         // Collects Ids as it goes, so a repeated Id makes Add return false and fails the element.
         var identifiers = new HashSet<Guid>();
-        foreach (var element in Elements)
+        for (var index = 0; index < Elements.Length; index++)
         {
-            // Enum.IsDefined rejects numeric values that are not declared members. Text may be
-            // empty but not null and at most 1200 characters, and FontPoints must be a finite
-            // number from 6 to 28.
-            if (element == null || element.Id == Guid.Empty ||
-                !identifiers.Add(element.Id) ||
-                !Enum.IsDefined(element.Kind) || !Enum.IsDefined(element.Pages) ||
-                !ValidAlignment(element.Alignment) || string.IsNullOrWhiteSpace(element.Name) ||
-                element.Name.Length > 60 || element.Text is null or { Length: > 1200 } ||
-                !double.IsFinite(element.FontPoints) ||
-                element.FontPoints is < 6 or > 28 ||
-                element.Color is null || !HexColor().IsMatch(element.Color) ||
-                !ValidBounds(element.Bounds) || !ValidStyle(element.Style))
-            {
+            var element = Elements[index];
+            var problem = element == null ? "está vazio"
+                : element.Id == Guid.Empty || !identifiers.Add(element.Id)
+                    ? "tem um identificador em falta ou repetido"
+                : ElementProblem(element);
+            if (problem != null)
                 throw new InvalidOperationException(
-                    "Verifique o nome, a cor, o tamanho e a posição dos elementos do desenho.");
-            }
+                    $"O elemento {Label(index, element?.Name)} {problem}.");
         }
         // The first count demands exactly one visible table on every page. The second forbids any
         // further Items element, even a hidden one or one shown on other pages.
@@ -239,17 +236,24 @@
             throw new InvalidOperationException(
                 "A tabela de itens admite de 1 a 11 colunas.");
         var fields = new HashSet<PrintLineField>();
-        foreach (var column in columns)
+        for (var index = 0; index < columns.Length; index++)
         {
-            // The field set makes each PrintLineField usable once; names are 1 to 24 non-blank
-            // characters.
-            if (column == null || !Enum.IsDefined(column.Field) ||
-                !fields.Add(column.Field) || !ValidAlignment(column.Alignment) ||
-                string.IsNullOrWhiteSpace(column.Name) || column.Name.Length > 24 ||
-                !double.IsFinite(column.Weight) ||
-                column.Weight is < 1 or > 100)
+            var column = columns[index];
+            // The field set makes each PrintLineField usable once; names are 1 to 24 characters
+            // and not blank.
+            var problem = column == null ? "está vazia"
+                : !Enum.IsDefined(column.Field) || !fields.Add(column.Field)
+                    ? "tem um campo desconhecido ou repetido"
+                : !ValidAlignment(column.Alignment)
+                    ? "tem um alinhamento desconhecido"
+                : string.IsNullOrWhiteSpace(column.Name) || column.Name.Length > 24
+                    ? "precisa de um título com 1 a 24 caracteres"
+                : !double.IsFinite(column.Weight) || column.Weight is < 1 or > 100
+                    ? "precisa de uma largura relativa entre 1 e 100"
+                : null;
+            if (problem != null)
                 throw new InvalidOperationException(
-                    "Indique títulos com até 24 caracteres e larguras relativas entre 1 e 100 para as colunas.");
+                    $"A coluna {Label(index, column?.Name)} {problem}.");
         }
         // Runs after the per-column loop, so hidden columns still have to be well formed.
         if (!columns.Any(column => column.Visible))
@@ -258,16 +262,57 @@
     }
 
     /// <summary>
-    /// Width must be at least 0.025 and height at least MinimumElementHeight. The 1.0000001 limit
+    /// Identifies an element or column in a message by its position, counted from 1, and by its
+    /// name when it has one. Names over 60 characters are cut short.
+    /// </summary>
+    private static string Label(int index, string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return $"n.º {index + 1}";
+        var title = name.Trim();
+        return $"n.º {index + 1} («{(title.Length > 60 ? title[..60] + "…" : title)}»)";
+    }
+
+    /// <summary>
+    /// Returns the first rule the element breaks, worded to follow its label, or null when it is
+    /// valid. Enum.IsDefined rejects numeric values that are not declared members. Text may be
+    /// empty but not null.
+    /// </summary>
+    private static string? ElementProblem(PrintElement element)
+    {
+        if (!Enum.IsDefined(element.Kind) || !Enum.IsDefined(element.Pages) ||
+            !ValidAlignment(element.Alignment))
+            return "tem um tipo, uma opção de páginas ou um alinhamento desconhecido";
+        if (string.IsNullOrWhiteSpace(element.Name) || element.Name.Length > 60)
+            return "precisa de um nome com 1 a 60 caracteres";
+        if (element.Text is null or { Length: > 1200 })
+            return "precisa de um texto com até 1200 caracteres";
+        if (!double.IsFinite(element.FontPoints) || element.FontPoints is < 6 or > 28)
+            return "precisa de um tamanho de letra entre 6 e 28 pontos";
+        if (element.Color is null || !HexColor().IsMatch(element.Color))
+            return "precisa de uma cor no formato #RRGGBB";
+        return BoundsProblem(element.Bounds) ?? StyleProblem(element.Style);
+    }
+
+    /// <summary>
+    /// Finite values are checked first because NaN would pass the comparisons. The 1.0000001 limit
     /// lets floating-point rounding of a full-width or full-height element pass. For example, X 0
     /// with Width 1 gives Right 1.
     /// </summary>
-    private static bool ValidBounds(PrintBounds rect) =>
-        double.IsFinite(rect.X) && double.IsFinite(rect.Y) &&
-        double.IsFinite(rect.Width) && double.IsFinite(rect.Height) &&
-        rect.X >= 0 && rect.Y >= 0 && rect.Width >= 0.025 &&
-        rect.Height >= MinimumElementHeight &&
-        rect.Right <= 1.0000001 && rect.Bottom <= 1.0000001;
+    private static string? BoundsProblem(PrintBounds rect)
+    {
+        if (!double.IsFinite(rect.X) || !double.IsFinite(rect.Y) ||
+            !double.IsFinite(rect.Width) || !double.IsFinite(rect.Height))
+            return "tem uma posição ou um tamanho que não é um número válido";
+        if (rect.Width < MinimumElementWidth)
+            return $"é demasiado estreito: a largura mínima é {MinimumElementWidth * 100:0.#}% da página";
+        if (rect.Height < MinimumElementHeight)
+            return $"é demasiado baixo: a altura mínima é {MinimumElementHeight * 100:0.#}% da página";
+        if (rect.X < 0 || rect.Right > 1.0000001)
+            return "ultrapassa a margem esquerda ou direita da página";
+        return rect.Y < 0 || rect.Bottom > 1.0000001
+            ? "ultrapassa a margem superior ou inferior da página" : null;
+    }
 
     private static bool ValidAlignment(TextAlignment alignment) =>
         alignment is TextAlignment.Left or TextAlignment.Center or TextAlignment.Right;
@@ -276,11 +321,18 @@
     /// Each of the four colours may be null; Padding is limited to 0..36 and Radius to 0..24, and
     /// NaN or infinity fails both.
     /// </summary>
-    private static bool ValidStyle(PrintElementStyle? style) => style is null ||
-        ValidColor(style.Fill) && ValidColor(style.Border) &&
-        ValidColor(style.HeaderFill) && ValidColor(style.HeaderText) &&
-        double.IsFinite(style.Padding) && style.Padding is >= 0 and <= 36 &&
-        double.IsFinite(style.Radius) && style.Radius is >= 0 and <= 24;
+    private static string? StyleProblem(PrintElementStyle? style)
+    {
+        if (style is null)
+            return null;
+        if (!ValidColor(style.Fill) || !ValidColor(style.Border) ||
+            !ValidColor(style.HeaderFill) || !ValidColor(style.HeaderText))
+            return "tem no estilo uma cor fora do formato #RRGGBB";
+        if (!double.IsFinite(style.Padding) || style.Padding is < 0 or > 36)
+            return "precisa de um espaçamento interior entre 0 e 36";
+        return !double.IsFinite(style.Radius) || style.Radius is < 0 or > 24
+            ? "precisa de cantos com um raio entre 0 e 24" : null;
+    }
 
     private static bool ValidColor(string? color) =>
         color == null || HexColor().IsMatch(color);
